The scripting telemetry only tells us, per object type, how many scripts completed and how long the type took from first start to last completion. A script that starts but never completes, whether it failed or was cancelled, leaves no trace: repeated starts of a type are not counted at all. We also cannot tell how parallel the run was. The event should also report how many scripts started and completed overall, which types were left with scripts that never completed, and the most scripts running at once. Every value already sent must keep its key and format.

GenerateScriptProperties keeps one entry per OCMG type in a ConcurrentDictionary. The value is a tuple of Count, First and Last. RecordStart only calls GetOrAdd, so the first start of a type creates (0, now, now) and every later start finds the entry and leaves it alone. RecordCompletion bumps Count and moves Last forward, or adds (1, now, now) if no start was seen. ToDictionary turns each entry into a value like "2 in 00:00:07" and appends Total, the stopwatch time.

The gap comes from how RecordStart is built. Because starts after the first change nothing, the number of starts is never stored. Starts and completions therefore cannot be compared. If ten tables start and eight complete, the event looks exactly like a run where eight tables started and eight completed. Failed or cancelled scripts are exactly what a maintainer would want to see in this event, and today they are indistinguishable from success. The class is also fed from parallel threads, but nothing records how many scripts overlapped. The First-to-Last span means something quite different when one script runs at a time than when many run together.

I want to keep what dashboards may already rely on. Each per-type key stays the type's name with the same "Count in span" value. Total keeps its name and meaning. The new facts go under new keys: Started and Completed summed over all types, Unfinished, and PeakParallel. Unfinished lists the types with more starts than completions as "Table:1,View:2", or is null when every started script completed. The list form copies the style CommitProperties already uses for Types, so the event reads consistently. A null value is already normal in these dictionaries: Count?.ToString() and Info?.ToString() both produce nulls, so BuildDictionary presumably accepts them.

The other way to do this would be to fold starts into the existing per-type value, something like "2 of 3 in 00:00:07". That changes a format a server-side query may parse, so I am not taking it. Adding a separate "Table.Started" key per type was also possible. It would double the number of per-type properties, though, and most of them would carry no news. One summary key that is null in the common case is cheaper and answers the real question: did anything get left behind?

To count starts, the tuple becomes (Started, Count, First, Last). RecordStart switches from GetOrAdd to AddOrUpdate. The add path produces (1, 0, now, now) and the update path only increments Started, keeping First and Last. The documented rule that only the first start sets First still holds. The doc comment that says later starts "change nothing" becomes false, so I rewrite it. RecordCompletion keeps its behaviour for Count, First and Last and passes Started through unchanged. A completion with no prior start now adds (0, 1, now, now). The doc example of a start at 2 s and completions at 5 s and 9 s now leaves (1, 2, 2 s, 9 s), and the comment has to say so.

The AddOrUpdate factories may run more than once under contention. That is harmless here, because they are pure functions of the old value and a time captured once. I read _sw.Elapsed into a local once per call. The old add factory read it twice, which could give First and Last a few ticks apart on a fresh entry. That difference is meaningless, and one read is cleaner.

For parallelism I keep a running count and a peak, guarded by a small lock object. RecordStart increments running and raises the peak if it is exceeded. RecordCompletion decrements running but never below zero. I use a lock rather than Interlocked because the peak update depends on the new running value. A compare-and-swap loop would be more code for no real gain, given how cheap one script is compared with the lock. Clamping at zero matters for the orphan completion case RecordCompletion already tolerates. Without the clamp, a completion with no start would push running negative, and every later peak would be understated.

ToDictionary also needs to become consistent. Today it reads the stopwatch and then enumerates the live ConcurrentDictionary. Once I derive sums and the unfinished list from the same data, enumerating the dictionary several times could yield Started, Completed and Unfinished that disagree if threads are still writing. So I take one snapshot with ConcurrentDictionary.ToArray. I read Total once and the peak once under the lock, and build every entry from those. The method turns from an expression body into a block, in the same style the constructors in this file already use.

Building the Unfinished string goes into a small private static helper. The expression is awkward inline, and the null-when-empty rule is easier to read on its own. It walks the snapshot in order and emits "Type:n" with n equal to Started minus Count. Types where completions meet or exceed starts, including orphan completions, are left out.

Here is a worked example. Starts for Table at 1 s and 1.5 s, a start for View at 2 s, a Table completion at 4 s, a View completion at 6 s, and logging at about 10 s. Today this gives Table "1 in 00:00:03", View "1 in 00:00:04" and Total around ten seconds. Nothing shows that a second table never finished. Under the new code those three values are the same. The event additionally carries Started "3", Completed "2", Unfinished "Table:1", and PeakParallel "3", since all three scripts were running before the first completion.

A clean run has one start and one completion per script. For two views started at 0 s and 1 s and completed at 3 s and 5 s, the event reads View "2 in 00:00:05", Started "2", Completed "2", Unfinished null and PeakParallel "2". The values sent today again match exactly.

There are a few edge cases. If the properties are logged while scripts are still running, Unfinished counts in-flight scripts too. That is accurate for the moment of logging, and ScriptExtensions presumably logs after scripting ends, which should still be checked. An empty run gives Started "0", Completed "0", Unfinished null, PeakParallel "0" and Total, as before. The new key names sit alongside type names exactly as Total already does, and OCMG names are probably never "Started" or "Completed". If BuildDictionary rejects duplicate keys, that risk is no worse than it is today.

Callers only construct the object and call RecordStart and RecordCompletion with a type, and those signatures stay the same. Nothing outside the class touches the tuple, so changing its shape is private. I am also updating the class summary and the ToDictionary comment so they list the new entries and mention the single snapshot.

A test should do several things. It should drive RecordStart and RecordCompletion with a known sequence and assert the new keys: Started and Completed as sums, Unfinished in the "Type:n" form and null when balanced, and PeakParallel matching the most overlapping starts. It should confirm that an orphan completion neither lowers a later peak nor appears in Unfinished. It should also assert that the per-type values and Total keep their existing format.

@@ -97,34 +97,83 @@
     }
 
     /// <summary>
-    /// Filled from parallel scripting threads: per object type, how many scripts completed and the
-    /// time from the type's first start to its last completion.
+    /// Filled from parallel scripting threads: per object type, how many scripts started and
+    /// completed and the time from the type's first start to its last completion, together with
+    /// the scripts started and completed over all types, the types whose scripts did not all
+    /// complete, and the highest number of scripts running at once.
     /// </summary>
     class GenerateScriptProperties : CommonProperties
     {
         private readonly Stopwatch _sw = Stopwatch.StartNew();
-        private readonly ConcurrentDictionary<OCMG, (int Count, TimeSpan First, TimeSpan Last)> _types = new();
+        private readonly ConcurrentDictionary<OCMG, (int Started, int Count, TimeSpan First, TimeSpan Last)> _types = new();
+        private readonly object _runningLock = new();
+        private int _running, _peakRunning;
         public GenerateScriptProperties() : base(null) { }
 
         /// <summary>
-        /// Only the first start of a type sets First; later starts find the existing entry and
-        /// change nothing.
-        /// </summary>
-        public void RecordStart(OCMG type) => _types.GetOrAdd(type, _ => (0, _sw.Elapsed, _sw.Elapsed));
-        /// <summary>
-        /// A completion with no prior start adds the type with its own time as both First and Last.
-        /// Example: a start at 2 s and completions at 5 s and 9 s leave (2, 2 s, 9 s).
-        /// </summary>
-        public void RecordCompletion(OCMG type) =>
-            _types.AddOrUpdate(type, _ => (1, _sw.Elapsed, _sw.Elapsed), (_, v) => (v.Count + 1, v.First, _sw.Elapsed));
-
-        /// <summary>
-        /// One entry per type, keyed by its name and valued like "2 in 00:00:07", plus Total, the
-        /// time since this object was made.
-        /// </summary>
-        public override IDictionary<string, string> ToDictionary() =>
-            BuildDictionary(_types.Select(x => (x.Key.ToString(), $"{x.Value.Count} in {x.Value.Last - x.Value.First}"))
-                .Append(("Total", _sw.Elapsed.ToString())).ToArray()).CombineWith(base.ToDictionary());
+        /// Every start is counted for its type, but only the first start of a type sets First;
+        /// later starts keep the existing First and Last. A start also raises the number of
+        /// scripts running at once, and the highest such number is kept.
+        /// </summary>
+        public void RecordStart(OCMG type)
+        {
+            var now = _sw.Elapsed;
+            _types.AddOrUpdate(type, _ => (1, 0, now, now), (_, v) => (v.Started + 1, v.Count, v.First, v.Last));
+            lock (_runningLock)
+            {
+                _running++;
+                if (_running > _peakRunning)
+                    _peakRunning = _running;
+            }
+        }
+        /// <summary>
+        /// A completion with no prior start adds the type with no starts and its own time as both
+        /// First and Last. Example: a start at 2 s and completions at 5 s and 9 s leave
+        /// (1, 2, 2 s, 9 s). A completion lowers the number of running scripts, never below zero.
+        /// </summary>
+        public void RecordCompletion(OCMG type)
+        {
+            var now = _sw.Elapsed;
+            _types.AddOrUpdate(type, _ => (0, 1, now, now), (_, v) => (v.Started, v.Count + 1, v.First, now));
+            lock (_runningLock)
+            {
+                if (_running > 0)
+                    _running--;
+            }
+        }
+
+        /// <summary>
+        /// One entry per type, keyed by its name and valued like "2 in 00:00:07", plus Started and
+        /// Completed, the scripts started and completed over all types; Unfinished, the types with
+        /// more starts than completions, like "Table:1,View:2", or null when every started script
+        /// completed; PeakParallel, the most scripts running at once; and Total, the time since
+        /// this object was made. All entries come from one snapshot taken when this is called.
+        /// </summary>
+        public override IDictionary<string, string> ToDictionary()
+        {
+            var total = _sw.Elapsed;
+            var types = _types.ToArray();
+            int peak;
+            lock (_runningLock) peak = _peakRunning;
+
+            return BuildDictionary(types.Select(x => (x.Key.ToString(), $"{x.Value.Count} in {x.Value.Last - x.Value.First}"))
+                .Append(("Started", types.Sum(x => x.Value.Started).ToString()))
+                .Append(("Completed", types.Sum(x => x.Value.Count).ToString()))
+                .Append(("Unfinished", DescribeUnfinished(types)))
+                .Append(("PeakParallel", peak.ToString()))
+                .Append(("Total", total.ToString())).ToArray()).CombineWith(base.ToDictionary());
+        }
+
+        /// <summary>
+        /// Types whose starts outnumber their completions, in snapshot order, each with the number
+        /// of scripts that did not complete; null when there are none.
+        /// </summary>
+        private static string DescribeUnfinished(KeyValuePair<OCMG, (int Started, int Count, TimeSpan First, TimeSpan Last)>[] types)
+        {
+            var unfinished = types.Where(x => x.Value.Started > x.Value.Count)
+                .Select(x => $"{x.Key}:{x.Value.Started - x.Value.Count}").ToArray();
+            return unfinished.Length == 0 ? null : string.Join(",", unfinished);
+        }
     }
 
     class ConnectionSetupProperties : TimedProperties
